The backtest replay states know where they stand in their ticks or bars, but none can say how much work is left. Anyone wanting to show progress has to redo the index arithmetic for each state. That is easy to get wrong for a tick index that starts before the first entry, or a bar stream that passes over other timeframes. Each replay state, including the foreign warmup one, should report what remains ahead of it, never below zero, and admit when the amount is unknown. Replay order and existing counters must not change.

The states in this part of the engine are cursors. The tick state has CachedIndex, the two requested bar states have Index over Bars, and ForeignWarmupBarState has ProcessedBars next to a fixed TotalBars. Each one therefore holds what is needed to say how much lies ahead, yet none offers that figure. The need comes from the fact that these positions do not all mean the same thing, so a reader outside the state has to know the private convention of each one before subtracting anything.

The conventions differ in ways that invite off-by-one mistakes. CachedIndex starts at -1 and points at no element until it is advanced, whereas Index in the batch state already points at a real bar when it is 0. ProcessedBars is a count rather than a position. One formula copied across all of them would be wrong for at least one, which is why I want the arithmetic to live beside the field it interprets.

For the cached ticks I take the list's count, subtract CachedIndex and subtract one more. With four cached entries and CachedIndex at -1 that gives 4, which is right because nothing has been consumed. At CachedIndex 3 it gives 0, since the last entry is current. If the index has moved to 4, past the end, the bare subtraction would give -1, so I clamp at zero. Today the same state only exposes the raw -1, 3 or 4 and leaves the interpretation to the reader.

A tick state can also be fed by an async enumerator, and its length cannot be known without consuming it. Returning 0 there would claim that the replay is finished, and returning TickCount would confuse work done with work left. I return null instead, so an unknown amount stays distinct from an exhausted one. When both cached lists are set I count CachedTickData first and fall back to CachedTicks. The callback list probably runs alongside one of those two rather than forming a source of its own, so I leave it out and say so in the comment; that pairing still has to be checked against the code that fills the state.

The batch state is the simple case. With three bars and Index 0, Current is the first bar and the new value is 2; at Index 2 it is 0. Current has no bounds check and stays that way, because changing what happens on a bad read is a different matter. The remaining count, by contrast, has to be safe to read after the end, since that is just when a progress display asks for it one last time. At Index 3 it therefore still gives 0.

The stream state needs more care, because it only stops on bars of the execution timeframe. Counting every later bar would overstate the work. Take timeframes M1, H1, M1 with an execution timeframe of M1 and Index 0. Two bars follow the current one, but only one of them is a place where the replay will stop, so the new count gives 1 and not 2. At Index 2 it gives 0, and the same holds once Index equals the length of the list, because the loop then has nothing to visit.

I considered keeping a running tally in the stream state, lowered each time it advances. That would make reads cheap, but Index has a public setter, so any code that assigns it directly would leave the tally stale without a sign. Working from Index and Bars on every call cannot drift. The cost is a walk over the rest of the list, and for that reason it is a method and not a property, with a comment that recommends occasional use over a call per bar.

For the foreign warmup the figure is TotalBars minus ProcessedBars, again held at zero. With a total of 500 and 120 processed it is 380. The class comment says that every counter other than TotalBars starts at zero or null, and a derived value that begins at the full total would make that sentence misleading, so the comment has to mention the exception. WarmupBars and GapsOver60 play no part in the calculation.

Everything here only reads. No index is moved, no counter is written and no setter changes, so the replay itself has no new input to react to. The types are private to the engine, and outside code such as the backtest service works with BacktestEngine itself, so no public surface grows. Displaying the numbers is a separate step for whichever code owns the progress output.

Tests should pin down the boundaries more than the middle. For cached ticks that means index -1, the last entry, one past the end, and an enumerator source giving null. For the stream it means the mixed timeframe case above, along with a tail made only of other timeframes, which must give 0 even though bars remain. It is also worth asserting that asking twice gives the same answer and leaves Index where it was.

@@ -5,7 +5,9 @@
  * SymbolTickState keeps a symbol's tick source, either an async enumerator or cached lists read
  * through an index, along with its current tick, consolidators and counters. The requested bar
  * states walk a prepared bar list by index, and the stream variant only stops on bars of the
- * execution timeframe.
+ * execution timeframe. Each of these states, and the foreign warmup state, can also report how
+ * much work lies ahead of its current position. Those figures are derived on demand and never
+ * move a cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         /// advanced.
         /// </summary>
         public int CachedIndex { get; set; } = -1;
+        /// <summary>
+        /// Cached entries after CachedIndex, so the full count before the first advance and 0 on
+        /// the last entry. CachedTickData is counted when it is set, otherwise CachedTicks.
+        /// CachedCallbackTicks is not counted. Null means that neither list is set, as with an
+        /// Enumerator source, whose length is unknown.
+        /// </summary>
+        public int? RemainingCachedEntries
+        {
+            get
+            {
+                int? count = CachedTickData?.Count ?? CachedTicks?.Count;
+                return count is int total ? Math.Max(0, total - CachedIndex - 1) : null;
+            }
+        }
+
         public CachedTickData? CurrentTickData { get; set; }
         public Tick? CurrentTick { get; set; }
         public MarketSchedule RegularBarSchedule { get; init; }
@@ -173,6 +190,12 @@
         /// There is no bounds check here, so Index must stay below Bars.Count when Current is read.
         /// </summary>
         public Bar Current => Bars[Index];
+
+        /// <summary>
+        /// Bars after Current. It is 0 on the last bar and, unlike Current, can still be read once
+        /// Index has run past the end.
+        /// </summary>
+        public int RemainingBars => Math.Max(0, Bars.Count - Index - 1);
     }
 
     private sealed class RequestedBarStreamState
@@ -186,6 +209,26 @@
         public Bar Current => Bars[Index];
 
         /// <summary>
+        /// Counts the bars that MoveNextExecutionBar has yet to stop on, leaving out bars of other
+        /// timeframes. With timeframes [M1, H1, M1], an execution timeframe of M1 and Index 0, it
+        /// returns 1 although two bars follow. Each call walks the rest of the list, so it suits
+        /// occasional progress reports better than a call on every bar.
+        /// </summary>
+        public int CountRemainingExecutionBars()
+        {
+            int remaining = 0;
+            for (int i = Index + 1; i < Bars.Count; i++)
+            {
+                if (Bars[i].Timeframe == ExecutionTimeframe)
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Index is incremented before the first check, so the current bar is never returned again.
         /// Bars of other timeframes are skipped. With timeframes [M1, H1, M1], an execution
         /// timeframe of M1 and Index 0, it skips the H1 bar at 1 and returns true at 2. On false,
@@ -210,7 +253,8 @@
 
     /// <summary>
     /// Only TotalBars is fixed when the state is created. The other counters start at zero or null
-    /// and are updated while the warmup runs.
+    /// and are updated while the warmup runs. RemainingBars is not stored: it is derived from
+    /// TotalBars and ProcessedBars, so it starts at the full total.
     /// </summary>
     private sealed class ForeignWarmupBarState
     {
@@ -219,6 +263,11 @@
         public long WarmupBars { get; set; }
         public int GapsOver60 { get; set; }
         public DateTime? LastMinuteEndTime { get; set; }
+
+        /// <summary>
+        /// Bars still to be processed, held at 0 if ProcessedBars ever exceeds TotalBars.
+        /// </summary>
+        public long RemainingBars => Math.Max(0L, TotalBars - ProcessedBars);
     }
 
     private sealed partial record CorporateActionTimelineEntry(
